The save-and-reopen coverage is thin. Only one case saves, and it checks just the range, pattern and date. Nothing checks that these come back after a save:

- the half-hour or hourly choice,
- the channel check boxes,
- the axis choices,
- the drawn numbers themselves.

Nothing checks that an untouched file saves back unchanged, or that changes which were never saved stay out of the file. Since the saved view is what a user sees on reopening, every setting that a save writes, and the graph drawn from it, should be pinned on a round trip. A change that is not saved should be shown not to persist.

Every test in this class that reads the sample builds a MainForm over a fresh copy of the shared two-day sample, so the tests cannot affect each other. The first three tests drive the view controls and read the redrawn GraphParam. Only SavedStateOpensAgainAsSaved crosses a save. It picks the hour view and the comparison pattern, presses next, invokes SaveMenuItem_Click and checks that isChanged is false. It then reopens the file and checks four things: RangeState, PatternState, DateState and the HourRadio check. For the data it only counts that the reopened hour has 60 filled minutes.

That leaves a lot of the saved state unpinned. GraphState carries more than those three fields. The existing tests read DateRangeState, the DtChannel rows with their "check" column, and the AxisStateList entries with their DatatypeId. A save that dropped any of these would pass every current test. A user would still reopen to a different graph than the one saved: half hours instead of hours, a channel switched back on, or power back on the right axis.

The data check is also weak. Counting 60 filled points in the hour view says the reopened range has data. It does not say the data is the same as before the save. A reopened graph drawn for the wrong hour would still have 60 filled minutes, each 0.06 kWh, and would pass. Comparing the whole series drawn before the save with the one drawn after it closes that gap without writing out any new expected numbers.

There is also no check in the other direction. Nothing shows that a view change without a save stays out of the file. Nothing shows that saving the view a file opens with leaves that view as it was. Both matter: the first guards against an implicit write on dispose, the second against a save that rewrites state it did not touch.

One helper and one small copy function carry all of this. The save sequence, UI.Invoke(f, "SaveMenuItem_Click") followed by the check that isChanged is false, is repeated in every round trip, so it moves into a helper named Save. Every saving test then asserts the same thing about the flag. The copy function, Series, returns Param(f).YData[key].ToArray(). The array is then owned by the test and can be compared once the first form is disposed, rather than holding a reference into a GraphParam of a form that no longer exists. The existing test is reworked to use both helpers, so its behaviour stays the same.

In SavedStateOpensAgainAsSaved I add three checks. Before the save, isChanged must be true: the existing assertion that it is false after the save means little unless the view changes set it first. After the reopen, the energy series must equal the copy taken just before the save, and CompRadio must be checked, matching the existing check on HourRadio. Every existing assertion in that test stays as it is.

For an example, take the hour view after next, which per the existing comment is 01:00 of the first day. Before the save, each of its 60 minutes holds 0.06 kWh. Today the reopened form passes if any 60 slots are filled. With the new lines it passes only if slot 30 is again 0.06 and the whole array matches, so a reopen at 00:00 or 02:00 would need the same numbers in the same slots to slip through. Holes also count: if the saved array held HOLE_VALUE anywhere, the reopened one must hold it in the same place.

A new case saves the hourly date range with stacked bars. It clicks Date60Radio, which the opening test already uses to get 24 hours, and then StackRadio, which the view test already ties to ChartGroups[0].Stacked. After reopening, it expects DateRangeState Date60, PatternState Stack, both radios checked, the first chart group stacked, 24 X points, and both the energy and the power series equal to the copies taken before the save. I choose hours rather than half hours on purpose. The opening test says the file first shows the first day by half hours, so saving Date30 could not tell a working save from one that writes nothing. The Date60 name is inferred from the radio and from the Date30 member the half-hour test reads; I expect the enum to match, but that still has to be checked when it compiles.

A second new case saves channel and axis choices. It repeats the moves the view test makes: the grid handler at cell (0, 0) switches energy off, then the left combo goes to index 1 and the right to index 0. After reopening, it expects these:

- two channel rows, the first unchecked and the second checked;
- DatatypeId "2" on the left and "" on the right;
- the combos back at indexes 1 and 0;
- the first chart group an XYPlot with one series and the second group empty;
- a zero YTotal.

The second row being checked is probably the state a fresh file starts in, since the opening view draws both energy bars and a power line. The check mainly makes sure the save does not flip rows it did not touch. It leaves out the stack and next steps of the view test, so a failure points at channels and axes alone.

A third new case, placed next to the opening test because it is about the opening view, saves at once without touching anything. On reopening it expects Range.Date, TestData.Start, DatatypeIds "1" and "2", two channel rows, and the same energy series as before the save. It does not press next or show the window, so the save happens on exactly the state the constructor built.

The last new case makes a change without saving. It clicks MonthRadio and StackRadio, checks that isChanged is true, and lets the using block dispose the form. The form is never shown, so there is no closing path that could ask about saving. On reopening, RangeState must still be Date, DateState TestData.Start and DateRangeState Date30, and the pattern must not be Stack. I use NotEqual for the pattern because no current test names the opening pattern, and stating one I have not seen would be guessing.

Each new case gets its own SampleCopy name: "resave", "hourly-save", "axes-save" and "unsaved". That keeps the copies apart, in the same way the present tests use "open", "half", "view" and "save". The header comment said only that the file is finally saved and reopened. It now says which settings a round trip must bring back, with the data drawn from them, and that an unsaved change must not come back, so it stays true of the class.

I rely on xUnit's collection equality for the array checks. Assert.Equal over two double arrays compares element by element. The values come from the same file read by the same code, so exact equality is the right bar and no tolerance is needed. HOLE_VALUE slots compare like any other value.

Nothing existing is loosened. The current assertions in SavedStateOpensAgainAsSaved remain. The isChanged check after the save now sits inside the Save helper instead of being written out, but it still runs at the same point. The other tests are untouched apart from the new cases inserted after them.

@@ -2,7 +2,9 @@
  * Opens copies of the shared two-day sample .xdb in MainForm and sets its view controls through
  * private fields: range radios, pattern, the date control, the channel check box and the axis
  * combos. It then checks the graph data and chart that result, and finally saves and reopens the
- * file. Param is fetched again after each change to read the redrawn data of
+ * file: every view setting a save writes (range, date range, pattern, date, channel checks and
+ * axes) must come back on reopening, together with the data drawn from it, and a change that is
+ * not saved must not. Param is fetched again after each change to read the redrawn data of
  * XDBFileUtil.CurrentDB. Expected numbers follow from the sample: 0.01 kWh every 10 s makes 0.06
  * kWh a minute, 3.6 an hour and about 86.4 a day, and power at hour h is 2 + h/10 kW.
  */
@@ -56,6 +58,22 @@
         {
             // Counts the slots holding data; HOLE_VALUE marks a slot with none.
             return y.Count(v => v != Constants.HOLE_VALUE);
+        }
+
+        /// <summary>
+        /// Saves through the menu handler, as the user would, and checks that the form no longer
+        /// counts itself as changed.
+        /// </summary>
+        static void Save(MainForm f)
+        {
+            UI.Invoke(f, "SaveMenuItem_Click");
+            Assert.False(UI.Field<bool>(f, "isChanged"));
+        }
+
+        /// <summary>A copy of one series, so it can be compared after the form is gone.</summary>
+        static double[] Series(MainForm f, string key)
+        {
+            return Param(f).YData[key].ToArray();
         }
 
         [Fact]
@@ -125,6 +143,30 @@
         }
 
         [Fact]
+        public void SavingTheOpeningViewKeepsIt()
+        {
+            string xdb = TestData.SampleCopy("resave");
+            double[] before;
+            using (var f = new MainForm(xdb))
+            {
+                // Saved at once, without touching any view control.
+                before = Series(f, EnergyKey);
+                Save(f);
+            }
+            using (var f = new MainForm(xdb))
+            {
+                GraphState s = Param(f).GraphState;
+                // The file opens on the same view as before: the first day, energy left, power right.
+                Assert.Equal(GraphState.Range.Date, s.RangeState);
+                Assert.Equal(TestData.Start, s.DateState);
+                Assert.Equal("1", s.AxisStateList[0].DatatypeId);
+                Assert.Equal("2", s.AxisStateList[1].DatatypeId);
+                Assert.Equal(2, s.DtChannel.Rows.Count);
+                Assert.Equal(before, Param(f).YData[EnergyKey]);
+            }
+        }
+
+        [Fact]
         public void DayViewByHalfHoursKeepsAllPoints()
         {
             using (var f = new MainForm(TestData.SampleCopy("half")))
@@ -143,6 +185,36 @@
         }
 
         [Fact]
+        public void SavedHourlyStackOpensAgain()
+        {
+            string xdb = TestData.SampleCopy("hourly-save");
+            double[] energy;
+            double[] power;
+            using (var f = new MainForm(xdb))
+            {
+                // By hours rather than the opening half hours, with the energy bars stacked.
+                Click(f, "Date60Radio");
+                Click(f, "StackRadio");
+                energy = Series(f, EnergyKey);
+                power = Series(f, PowerKey);
+                Save(f);
+            }
+            using (var f = new MainForm(xdb))
+            {
+                GraphParam p = Param(f);
+                Assert.Equal(GraphState.DateRange.Date60, p.GraphState.DateRangeState);
+                Assert.Equal(GraphState.Pattern.Stack, p.GraphState.PatternState);
+                Assert.True(UI.Field<RadioButton>(f, "Date60Radio").Checked);
+                Assert.True(UI.Field<RadioButton>(f, "StackRadio").Checked);
+                Assert.True(UI.Field<C1.Win.C1Chart.C1Chart>(f, "Chart").ChartGroups[0].Stacked);
+                // The same 24 hours are drawn as before the save.
+                Assert.Equal(24, p.XData.Length);
+                Assert.Equal(energy, p.YData[EnergyKey]);
+                Assert.Equal(power, p.YData[PowerKey]);
+            }
+        }
+
+        [Fact]
         public void EachViewControlRedraws()
         {
             using (var f = new MainForm(TestData.SampleCopy("view")))
@@ -183,9 +255,43 @@
         }
 
         [Fact]
+        public void SavedChannelsAndAxesOpenAgain()
+        {
+            string xdb = TestData.SampleCopy("axes-save");
+            using (var f = new MainForm(xdb))
+            {
+                // Energy unchecked, power on the left, nothing on the right, as in the view test.
+                Click(f, "Date60Radio");
+                UI.Invoke(f, "ChannelGrid_CellContentClick", f, new DataGridViewCellEventArgs(0, 0));
+                UI.Field<ComboBox>(f, "LeftAxisCombo").SelectedIndex = 1;
+                UI.Field<ComboBox>(f, "RightAxisCombo").SelectedIndex = 0;
+                Save(f);
+            }
+            using (var f = new MainForm(xdb))
+            {
+                GraphState s = Param(f).GraphState;
+                // Only the energy row is unchecked; the power row keeps its check.
+                Assert.Equal(2, s.DtChannel.Rows.Count);
+                Assert.Equal("False", s.DtChannel.Rows[0]["check"].ToString(), true);
+                Assert.Equal("True", s.DtChannel.Rows[1]["check"].ToString(), true);
+                Assert.Equal("2", s.AxisStateList[0].DatatypeId);
+                Assert.Equal("", s.AxisStateList[1].DatatypeId);
+                Assert.Equal(1, UI.Field<ComboBox>(f, "LeftAxisCombo").SelectedIndex);
+                Assert.Equal(0, UI.Field<ComboBox>(f, "RightAxisCombo").SelectedIndex);
+                // The chart is drawn as it was saved: one power line, no bars and no total.
+                var chart = UI.Field<C1.Win.C1Chart.C1Chart>(f, "Chart");
+                Assert.Equal(C1.Win.C1Chart.Chart2DTypeEnum.XYPlot, chart.ChartGroups[0].ChartType);
+                Assert.Equal(1, chart.ChartGroups[0].ChartData.SeriesList.Count);
+                Assert.Equal(0, chart.ChartGroups[1].ChartData.SeriesList.Count);
+                Assert.Equal(0, Param(f).YTotal.Sum());
+            }
+        }
+
+        [Fact]
         public void SavedStateOpensAgainAsSaved()
         {
             string xdb = TestData.SampleCopy("save");
+            double[] before;
             using (var f = new MainForm(xdb))
             {
                 // Hour view, comparison pattern and one step forward, then a save through the menu
@@ -193,8 +299,10 @@
                 Click(f, "HourRadio");
                 Click(f, "CompRadio");
                 Next(f);
-                UI.Invoke(f, "SaveMenuItem_Click");
-                Assert.False(UI.Field<bool>(f, "isChanged"));
+                // The view changes leave the form with something to save.
+                Assert.True(UI.Field<bool>(f, "isChanged"));
+                before = Series(f, EnergyKey);
+                Save(f);
             }
             using (var f = new MainForm(xdb))
             {
@@ -207,6 +315,32 @@
                 Assert.True(UI.Field<RadioButton>(f, "HourRadio").Checked);
                 // The reopened hour is read in full, with all 60 minutes filled.
                 Assert.Equal(60, Points(Param(f).YData[EnergyKey]));
+                // The reopened hour draws the same minutes as the hour that was saved.
+                Assert.Equal(before, Param(f).YData[EnergyKey]);
+                Assert.True(UI.Field<RadioButton>(f, "CompRadio").Checked);
+            }
+        }
+
+        [Fact]
+        public void UnsavedViewChangesAreNotKept()
+        {
+            string xdb = TestData.SampleCopy("unsaved");
+            using (var f = new MainForm(xdb))
+            {
+                // A change of range and pattern, then the form is disposed without a save. It is
+                // never shown, so no closing prompt can save it either.
+                Click(f, "MonthRadio");
+                Click(f, "StackRadio");
+                Assert.True(UI.Field<bool>(f, "isChanged"));
+            }
+            using (var f = new MainForm(xdb))
+            {
+                GraphState s = Param(f).GraphState;
+                // The file still opens as it was: the first day, by half hours, not stacked.
+                Assert.Equal(GraphState.Range.Date, s.RangeState);
+                Assert.Equal(TestData.Start, s.DateState);
+                Assert.Equal(GraphState.DateRange.Date30, s.DateRangeState);
+                Assert.NotEqual(GraphState.Pattern.Stack, s.PatternState);
             }
         }
 
